When a custom element is built from an existing element, it always starts with zero coordinates, even if the source already has a fully computed position. Anyone who wants a copy of a planet or axis at the same place, for example to adjust it or check it against another chart, has to read and assign all four coordinates by hand. Building an element should optionally take over the source's ecliptical and equatorial coordinates. Its house position and dignity should then follow from those coordinates for the target horoscope. Callers that build empty elements today must see no difference.

CreateBasic looks at which interfaces the source element implements and returns CustomPlanet, CustomHousePosition, CustomGeocentric or CustomNullElement. It passes on only srcelem.Type and the horoscope. The four public fields Longitude, Latitude, RightAscension and Declination on CustomGeocentric keep their default of zero until a caller assigns them. The source is an IGeocentric in every branch that creates a CustomGeocentric, so its coordinates are available. They are simply dropped.

A zero position is not harmless, because the derived values read the coordinates. For a Sun source at longitude 130, CreateBasic gives a CustomPlanet whose Longitude is 0. Sign then gives 1 + 0 / 30 = 1, and Dignity is looked up for the Sun in sign 1. The first read of HousePosition also computes a house position for longitude 0 and latitude 0. Only after the caller assigns Longitude = 130 does Sign become 1 + 130 / 30 = 5, which is Leo, and the dignity match the source. Callers in the test suite already do this by hand, one field at a time.

I want an opt-in flag on CreateBasic. When it is set, the new element takes over all four coordinates from the source before it is returned. The existing two-argument signature stays and forwards with the flag off, so every current call compiles and gets the same zero-initialised element as today. I use an overload and not an optional parameter. That keeps the old signature intact for anything already compiled against it.

To avoid copying the same four assignments into three branches, I restructure the geocentric branch. It picks the concrete class into a local typed as CustomGeocentric, applies the copy once if asked, and then returns. This is safe because CustomPlanet and CustomHousePosition both derive from CustomGeocentric. The selection logic itself does not change. The comment about IDignity being tested only under IHousePosition stays where it is, because it is still true. The non-geocentric path still returns CustomNullElement, and the flag has no effect there because there are no coordinate fields to fill.

The copying itself belongs on CustomGeocentric as a public SetPosition that takes an IGeocentric. It reads Longitude, Latitude, RightAscension and Declination through the interface and stores them in the fields. Putting it there also lets callers move a position onto an element they already hold, not only at creation time. Because the source is read through IGeocentric, a source that computes lazily will probably run its own validation on that read, which is what we want. A source that is itself a custom element simply returns its fields through the explicit implementations.

I deliberately do not copy HousePosition or Dignity. Both are derived values. CustomHousePosition computes the house position in Validate from the RAMC and obliquity of its own Horoscope, together with the birth latitude. CustomPlanet then takes the dignity from Type and Sign. The custom element may belong to a different horoscope than the source, so a copied house position could be wrong for it. Letting the lazy Validate recompute from the copied coordinates gives the right answer in both cases.

Ordering matters here. Validate returns early once Valid is set, so it must not run before the coordinates are in place. CreateBasic copies immediately after construction, before anything can read HousePosition or Dignity, so the first read sees the copied coordinates. If a caller calls SetPosition after having already read HousePosition, the cached value stays stale, exactly as with assigning the fields by hand today. I note this in the SetPosition remarks, and I extend the existing comment in CustomHousePosition.Validate to name SetPosition as one way the coordinates get set. I also update the file header comment, which now says coordinates are only set by callers.

Here are two example inputs. A Sun source at longitude 130, latitude 0, with the flag off, gives a CustomPlanet at 0 and sign 1, exactly as now. With the flag on, Longitude is 130 and Sign is 5, and Dignity gives what the existing test expects for the Sun in Leo. HousePosition then equals what swe_house_pos gives for 130 and 0 with the horoscope's RAMC and obliquity. An Ascendant source with the flag on becomes a CustomGeocentric carrying the ascendant's four coordinates. A sign source such as Leo still becomes a CustomNullElement whatever the flag says.

I add no null check in SetPosition beyond what the language gives. CreateBasic only calls it after an is test has succeeded, and a direct caller passing null gets the usual NullReferenceException. I also leave Sign alone. Its expectation of a longitude in [0, 360) carries over unchanged, and a copied longitude comes from a computed element, which probably already lies in that range.

Tests should check several things. The two-argument CreateBasic still yields zero coordinates. With the flag on, all four coordinates match the source for a planet, for a fixed star and for an axis. Dignity and HousePosition on a copied Sun equal the values obtained by setting Longitude 130 by hand. Passing the flag for a sign element still returns a CustomNullElement.

@@ -1,7 +1,8 @@
 /*
  * CreateBasic builds a custom element for a horoscope, with the same element type as the source.
  * It picks the most specific class whose interfaces the source also implements. CustomGeocentric
- * holds coordinates that callers set. CustomHousePosition and CustomPlanet fill their extra values
+ * holds coordinates that callers set, or that CreateBasic takes over from the source when asked
+ * to; house position and dignity are never copied. CustomHousePosition and CustomPlanet fill their extra values
  * lazily in Validate, which runs when their getters are read and returns early once Valid is set.
  */
 using Evroren.Base.Astro;
@@ -10,21 +11,37 @@
 	public class CustomElement {
 		// Construction
 		public static Evroren.Base.Astro.Element CreateBasic(Evroren.Base.Astro.Element srcelem, Horoscope horo) {
+			return CreateBasic (srcelem, horo, false);
+		}
+
+		/// <summary>
+		/// Like CreateBasic without a flag, but when copyPosition is set, a geocentric result takes
+		/// over the ecliptical and equatorial coordinates of the source. House position and dignity
+		/// are not copied; they are computed from these coordinates for horo when first read.
+		/// </summary>
+		public static Evroren.Base.Astro.Element CreateBasic(Evroren.Base.Astro.Element srcelem, Horoscope horo,
+			bool copyPosition) {
 			// most basic implementation
 			if (srcelem is IGeocentric) {
+				CustomGeocentric elem;
 				if (srcelem is IHousePosition) {
 					// Dignity is only tested for elements that have a house position, so an
 					// IDignity element without IHousePosition becomes a CustomGeocentric.
 					if (srcelem is IDignity) {
-						return new CustomPlanet (srcelem.Type, horo);
+						elem = new CustomPlanet (srcelem.Type, horo);
 					} else {
-						return new CustomHousePosition (srcelem.Type, horo);
+						elem = new CustomHousePosition (srcelem.Type, horo);
 					}
 				} else {
-					return new CustomGeocentric (srcelem.Type, horo);
+					elem = new CustomGeocentric (srcelem.Type, horo);
 				}
+				// Copy before anything reads a derived value, so Validate sees these coordinates.
+				if (copyPosition) {
+					elem.SetPosition ((IGeocentric)srcelem);
+				}
+				return elem;
 			}
-			// Elements that are not geocentric get no coordinate fields.
+			// Elements that are not geocentric get no coordinate fields, whatever copyPosition says.
 			return new CustomNullElement (srcelem.Type, horo);
 		}
 	}
@@ -65,6 +82,16 @@
 			get { return Declination; } }
 
 		public CustomGeocentric (ElementType ptype, Horoscope horo) : base(ptype, horo) {}
+
+		/// <summary>Takes over the coordinates of another geocentric element.</summary>
+		/// <remarks>Values derived from the coordinates, such as the house position, are computed
+		/// on first read and kept afterwards, so this should be called before they are read.</remarks>
+		public void SetPosition (IGeocentric src) {
+			Longitude = src.Longitude;
+			Latitude = src.Latitude;
+			RightAscension = src.RightAscension;
+			Declination = src.Declination;
+		}
 	}
 
 	/// <summary>Custom item with house position.</summary>
@@ -84,8 +111,8 @@
 
 		public override void Validate() {
 			if (Valid) { return; }
-			// Longitude and Latitude are read here, so they must be set before HousePosition or
-			// Dignity is first read.
+			// Longitude and Latitude are read here, so they must be set, by hand or through
+			// SetPosition, before HousePosition or Dignity is first read.
 			housePosition = HouseSystemGlobals.Instance.ActiveSystem.HousePosition (Element.GetHouseCalc(Horoscope).RAMC,
 				Horoscope.Birth.Location.Latitude.Degrees, Element.GetBaseCalc(Horoscope).Obliquity, Longitude, Latitude);
 			base.Validate();
